The combo box skin can only set three colours from its style: the highlighted item's background, the highlighted item's text, and disabled text. The normal text colour, the drop-down list's background and the list's frame always stay at the system or theme defaults. A dark skin therefore ends up with dark text on a dark button, or a white list under skinned highlights. The style should also be able to set these three colours. Skins that do not define them must look exactly as they do today, with no new pink areas.

Today the style part of SkinComboBox reads one style name from the section. It asks the skin's colour table for three entries of that style: color_highlight_bk, color_highlight_text and color_deact_text. Each entry starts as pink and is replaced only when the style defines it. The results go into the combo box's own Resources under three system colour keys: HighlightBrushKey, HighlightTextColorKey and GrayTextBrushKey. Because these keys sit in the control's resource scope, they override the system colours only inside this combo box. That is how the selected item and disabled text get their skin colours.

The gap is everything else a user reads in the control. The Foreground of the combo box is never touched, so the text in the closed box and the unselected items in the list come from the theme. The list's background and its border also come from the theme. Only the highlight and disabled text are skinned, so a skin with a dark button bitmap and light highlights cannot make its plain text readable. It also cannot colour the list to match.

I want three more optional style entries that follow the existing naming pattern. color_text is the normal text colour. color_list_bk is the list background. color_list_frame is the list border. They are read from the same style and through the same GetColor call already used for the other three. No new way of finding colours is needed, and skin authors add entries next to the ones they already write.

The key design question is the fallback. The existing three colours fall back to pink on purpose, so a missing entry is easy to spot. I cannot do that for the new ones. Every existing skin lacks these entries, and a pink fallback would suddenly paint all their text or list backgrounds pink. So the new colours are nullable and stay null unless the style defines them. When an entry is null, nothing is written to the control: no Foreground, no resource key. The control keeps exactly what it has now, so skins without the entries render as before. The comment above the declarations says today that all colours start as pink. That becomes false with two kinds of colour, so I rewrite it to separate the pink-defaulted highlight colours from the optional ones. The summary at the top of the file also says missing colours fall back to pink, and I correct it the same way.

For the normal text colour I set the Foreground property of the combo box directly. That is what the closed box and, by inheritance, the list items use in the usual templates. I also store the brush under WindowTextBrushKey and ControlTextBrushKey in the control's resources. Templates that refer to the system text colours dynamically will then pick it up too. The list background goes under WindowBrushKey and the list border under WindowFrameBrushKey. In the stock combo box templates those keys probably drive the popup's background and border. The skinned template used with these resources should still be checked for which keys it reads. If it ignores them, the override does no harm.

I keep the new brushes separate from the template-specific keys such as _btn_up or _textMargin. Inventing a key like _ListBackground would only help if the XAML template read it, and I cannot count on that. The system colour keys are the same approach the method already uses for the highlight and disabled colours, and they work with any template that uses dynamic resources.

To avoid repeating the same null check and brush creation four times, I add a small private helper on the class. It takes a resource key and a nullable colour. When the colour is null it returns without doing anything; otherwise it stores a SolidColorBrush of the colour under the key in m_comboBox.Resources. Foreground is a property, not a resource key, so it gets its own short null check before the helper calls. I considered also routing the three existing colours through this helper, but that would alter their pink fallback and has nothing to do with the new option. They stay as they are.

The order matters a little. The new brushes are applied after the three existing system keys. None of the new keys clash with HighlightBrushKey, HighlightTextColorKey or GrayTextBrushKey, so the highlight and disabled colours behave as before. Everything still runs inside the one try block. If the colour table throws, the existing catch logs it, shows the message box and returns false.

A concrete example: a section whose style "cbDark" defines only color_highlight_bk as blue. Today that gives a blue HighlightBrushKey, pink highlight text, pink disabled text, and theme foreground and list colours. With the new code the result is identical. color_text, color_list_bk and color_list_frame are undefined, so normalTextColor, listBkColor and listFrameColor stay null and neither Foreground nor the three new keys are written.

A second example: the style also defines color_text as white and color_list_bk as black, but no frame colour. Today both entries are simply ignored, so the closed box shows theme text and the list has a theme background. With the change, Foreground becomes a white brush, WindowTextBrushKey and ControlTextBrushKey hold white brushes, and WindowBrushKey holds a black brush. WindowFrameBrushKey is not written, so the border keeps its theme colour. The highlight keys still get whatever the style gives for them.

Edge cases are mostly covered by the null handling. A section without a style entry never enters the style branch, so all three new colours stay null and nothing changes. An unused section still collapses the control and returns before any of this runs. A style that defines the colour but GetColor cannot parse it probably yields null from the colour table, which again means "leave it alone".

The only caller builds the helper and returns SkinComboBox's result directly. The constructor and the public method keep their signatures, and the return values stay as they are, so the call site needs nothing. The new helper is private and cannot clash with anything outside.

A test should pin down three things. A style without the new entries leaves Foreground at its previous value and adds none of WindowTextBrushKey, ControlTextBrushKey, WindowBrushKey or WindowFrameBrushKey to the control's Resources. A style with color_text set puts a SolidColorBrush of exactly that colour in Foreground and under both text keys. A style with color_list_bk and color_list_frame set stores brushes of those colours under the window and frame keys, while the three existing keys keep their current values, including the pink fallbacks.

@@ -2,9 +2,10 @@
  * Applies a skin section to a WPF ComboBox. It reads size, position, drop-down list size, four
  * button bitmaps, a font, text margins and a color style through the inherited m_mb, and writes
  * them to the control's properties and its Resources dictionary. SkinComboBox has to be called
- * after construction, because the constructor only stores the control. Missing bitmaps and colors
- * fall back to pink. Any exception in these steps is logged, shown in a message box and reported
- * as false.
+ * after construction, because the constructor only stores the control. Missing bitmaps and
+ * highlight or deactivated colors fall back to pink. The style may also give a normal text color,
+ * a list background and a list frame color; when it does not, the control keeps its own colors.
+ * Any exception in these steps is logged, shown in a message box and reported as false.
  */
 using System;
 using System.Windows;
@@ -137,17 +138,28 @@
 
                 // style
                 string style = m_mb.GetText("style");
-                // All three colors start as pink and are replaced only by entries the named style
-                // defines, so a missing style or entry shows pink.
+                // The highlight and deactivated colors start as pink and are replaced only by
+                // entries the named style defines, so a missing style or entry shows pink.
                 System.Windows.Media.Color textOverColor = System.Windows.Media.Colors.Pink;
                 System.Windows.Media.Color textTextColor = System.Windows.Media.Colors.Pink;
                 System.Windows.Media.Color textDeactColor = System.Windows.Media.Colors.Pink;
 
+                // The normal text, list background and list frame colors are optional. They stay
+                // null unless the style defines them, and a null color leaves the control's
+                // current color untouched, so skins without these entries look as before.
+                System.Windows.Media.Color? normalTextColor = null;
+                System.Windows.Media.Color? listBkColor = null;
+                System.Windows.Media.Color? listFrameColor = null;
+
                 if (style != null)
                 {
                     System.Windows.Media.Color? c1 = m_skin.GetSkinColors().GetColor(style, "color_highlight_bk");
                     System.Windows.Media.Color? c2 = m_skin.GetSkinColors().GetColor(style, "color_highlight_text");
                     System.Windows.Media.Color? c3 = m_skin.GetSkinColors().GetColor(style, "color_deact_text");
+
+                    normalTextColor = m_skin.GetSkinColors().GetColor(style, "color_text");
+                    listBkColor = m_skin.GetSkinColors().GetColor(style, "color_list_bk");
+                    listFrameColor = m_skin.GetSkinColors().GetColor(style, "color_list_frame");
 
                     if (c1 != null)
                         textOverColor = c1.Value;
@@ -166,6 +178,18 @@
                 m_comboBox.Resources[SystemColors.HighlightBrushKey] = new SolidColorBrush(textOverColor);
                 m_comboBox.Resources[SystemColors.HighlightTextColorKey] = textTextColor;
                 m_comboBox.Resources[SystemColors.GrayTextBrushKey] = new SolidColorBrush(textDeactColor);
+
+                // Optional colors: the normal text color goes to Foreground and to the system text
+                // keys, the list background and frame go to the window keys the drop-down uses.
+                // Colors the style does not define are not written at all.
+                if (normalTextColor != null)
+                {
+                    m_comboBox.Foreground = new SolidColorBrush(normalTextColor.Value);
+                }
+                ApplyOptionalStyleBrush(SystemColors.WindowTextBrushKey, normalTextColor);
+                ApplyOptionalStyleBrush(SystemColors.ControlTextBrushKey, normalTextColor);
+                ApplyOptionalStyleBrush(SystemColors.WindowBrushKey, listBkColor);
+                ApplyOptionalStyleBrush(SystemColors.WindowFrameBrushKey, listFrameColor);
 
                 return true;
             }
@@ -178,5 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a brush of the given style color under the given resource key of the combo box.
+        /// Does nothing when the style does not define the color, so the key keeps its current
+        /// (usually system) value.
+        /// </summary>
+        private void ApplyOptionalStyleBrush(object resourceKey, System.Windows.Media.Color? color)
+        {
+            if (color == null)
+                return;
+
+            m_comboBox.Resources[resourceKey] = new SolidColorBrush(color.Value);
+        }
+
     }
 }
